Towers pick their targets almost at random and lose track of who is in range. A tower shoots whichever hero's trigger callback happens to come first once the timer runs out, so with two heroes in range the target can jump between them from shot to shot. The per-tower hero lists only ever grow: heroes that walk away or die stay listed forever. Towers should keep shooting the same hero while it stays in range, then move to the nearest remaining one, and their lists should show only heroes that are really in range and still alive.

Today the tower does two jobs inside OnTriggerStay. It adds opposing heroes to 友方攻击对象列表 (for 塔1–3) or 敌方攻击对象列表 (for 敌塔1–3). In the same callback it also fires: whenever 攻速时间 is above 攻速, it instantiates 攻击特效 at the tower, parents the bullet to the tower, resets the timer and sets 指导弹道攻击对象 to whatever collider triggered the callback. Update only advances the timer, runs 选择对象 to confirm the target, refreshes the health bar and destroys the tower at zero health.

Target choice is left to chance. OnTriggerStay is called once per overlapping collider in each physics step, in an order I do not control. The first hero whose callback comes after the timer has passed 攻速 gets the shot. That callback resets 攻速时间 to 0, so every later callback in the same step fails the check. The comment in the file admits this. Take an 敌塔1 with hero A (tag 战斗区域1英雄, 3 units away) and hero B (tag 战斗区域2英雄, 8 units away). Either of them can be shot, and the next shot can go to the other one. Nothing makes the tower stay on a target or prefer the one closest to it.

The lists are also wrong. The comment says outright that nothing removes entries. A hero that walks out of the trigger stays listed. A hero that is destroyed leaves a missing reference in the list, because Unity does not raise OnTriggerExit for a destroyed collider. So the lists cannot answer "who is in range now", and I want the new targeting to rely on exactly that question.

A third, quieter weakness comes from firing inside a physics callback. Stay callbacks follow the physics step, not the frame. They probably stop when the bodies involved fall asleep, so a hero standing still could stop being shot. Moving the shot into Update and basing it on a list that is kept correct avoids that dependence.

Here is the design. OnTriggerStay keeps its collecting role and nothing else. A new OnTriggerExit removes the leaving collider's object from the tower's list. At the start of each Update, before any choice is made, the list is cleaned: entries are dropped if they are null (which catches destroyed heroes through Unity's overloaded equality), inactive in the hierarchy, or no longer carrying an opposing tag. Then a target is chosen. If 指导弹道攻击对象 is still in the list, the tower keeps it. Otherwise it takes the hero nearest to the tower's position, measured from transform.parent because that is where the bullet spawns. When the timer is above 攻速 and there is a target, the tower fires.

I considered sorting the heroes by distance and always shooting the nearest, with no lock. I rejected it. Two heroes circling at similar distances would make the tower flip between them, which is close to the randomness I am removing. Keeping the current target while it stays in range and falling back to the nearest one gives stable, predictable behaviour. I also considered letting 选择对象 do the choosing, since it already loops over tagged heroes. But it calls GameObject.FindGameObjectsWithTag again on every loop pass and only accepts the hero tag whose zone number matches the tower. That is a narrower rule than the one OnTriggerStay collects by. Its job is confirming 选择攻击对象, and other scripts probably read that field, so I leave 选择对象 as it is and call it after the shot, as before.

The tag rule needs one home. The "which tags does this tower shoot" decision currently appears in four nearly identical conditions in OnTriggerStay. I need it in three places: collecting, exiting and cleaning. So I pull it into a small predicate keyed on the parent's tag. A second helper returns the list that belongs to this tower, or null for a parent with none of the six tags. The predicate keeps the current acceptance exactly. 塔1–3 take any of the three 敌方战斗区域 hero tags, and 敌塔1–3 take any of the three 战斗区域 hero tags, not only the matching zone.

Firing keeps its details so the bullet sees the same thing it sees today. The bullet is still instantiated at transform.parent's position with 攻击特效's rotation and parented to the tower. The comment about 攻击弹道 reading the side from the parent tag stays with it. The timer is still reset to 0. 指导弹道攻击对象 is still assigned after Instantiate, in the same frame. So anything that reads it in Awake sees the previous value, as now, and anything reading it in Start or later sees the new target. Because 选择对象 runs after the shot in the same Update, 选择攻击对象 is confirmed in the same frame as the shot. Today the physics callbacks run before Update, so the order is the same.

Now the example under the new lines. For the 敌塔1 with A at 3 units and B at 8, the first shot goes to A, since its squared distance is 9 against 64. Every later shot also goes to A while A stays in the list. If A steps out, OnTriggerExit drops it, and the next shot goes to B. If A is destroyed instead, no exit event fires, but the cleaning pass finds a null entry and removes it. B is then chosen the same way. As before, a lone hero entering range after a long pause is shot at once, because 攻速时间 keeps growing while the tower is idle.

Some edge cases need care. If 指导弹道攻击对象 has been destroyed, the null check fails through Unity's overloaded equality, so Contains is never reached, and a new target is picked. An empty list gives no target, so the timer simply keeps running. In the cleaning loop the null check comes first, so activeInHierarchy is never read on a destroyed object. The loop runs backwards so RemoveAt does not skip entries. When the tower reaches zero health, Update may still fire a last shot before Destroy takes effect at the end of the frame. That matches today, where the physics callback could fire in the same frame.

The public surface stays as it is. 友方攻击对象列表, 敌方攻击对象列表, 选择攻击对象, 指导弹道攻击对象, 攻击力 and 当前生命值 keep their names and types, and the new helpers are private. The only behaviour a caller would notice is the point of the change: the lists now shrink when heroes leave or die, and the shots follow the lock-then-nearest rule.

The comments must follow the change. The class summary should describe the targeting rule. The OnTriggerStay comment that says nothing removes entries becomes false, so it has to say where removal now happens. The comment about "the one still in the trigger when the timer passes" disappears along with the firing block it explained.

A test should pin down four cases. The tower must keep its target while a closer hero enters. It must switch to the nearest remaining hero when the target exits. A destroyed hero must disappear from the list within one Update. With both A and B in range the first shot must go to the nearer one, and no shot may fire until 攻速时间 exceeds 攻速.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sits on the "攻击距离" child of a tower. The parent's tag decides which hero tags it collects and
-/// shoots at.
+/// shoots at. The tower stays on its current target while that hero is in range, and otherwise
+/// shoots the hero in range nearest to the tower.
 /// </summary>
 public class 塔基本移动技能等 : MonoBehaviour
 {
@@ -16,7 +17,9 @@
 	public GameObject 选择攻击对象;
 	public GameObject 攻击特效;
 	float 攻速时间;
+	// Hero the last shot went to; kept as the target while it stays in range.
 	public GameObject 指导弹道攻击对象;
+	// Opposing heroes currently in range: 友方 is filled by 塔1-3, 敌方 by 敌塔1-3.
 	public List<GameObject> 友方攻击对象列表 = new List<GameObject>();
 	public List<GameObject> 敌方攻击对象列表 = new List<GameObject>();
 
@@ -104,11 +107,104 @@
 		}
 
 	}
+	/// <summary>
+	/// True when the object carries a hero tag this tower collects and shoots at.
+	/// </summary>
+	bool 是攻击目标(GameObject 对象)
+	{
+		if (对象 == null)
+		{
+			return false;
+		}
+		string 父标签 = transform.parent.tag;
+		if (父标签 == "塔1" || 父标签 == "塔2" || 父标签 == "塔3")
+		{
+			return 对象.tag == "敌方战斗区域1英雄" || 对象.tag == "敌方战斗区域2英雄" || 对象.tag == "敌方战斗区域3英雄";
+		}
+		if (父标签 == "敌塔1" || 父标签 == "敌塔2" || 父标签 == "敌塔3")
+		{
+			return 对象.tag == "战斗区域1英雄" || 对象.tag == "战斗区域2英雄" || 对象.tag == "战斗区域3英雄";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The list this tower fills, or null when the parent is no tower.
+	/// </summary>
+	List<GameObject> 攻击对象列表()
+	{
+		string 父标签 = transform.parent.tag;
+		if (父标签 == "塔1" || 父标签 == "塔2" || 父标签 == "塔3")
+		{
+			return 友方攻击对象列表;
+		}
+		if (父标签 == "敌塔1" || 父标签 == "敌塔2" || 父标签 == "敌塔3")
+		{
+			return 敌方攻击对象列表;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroyed heroes never raise OnTriggerExit, and a hero can be deactivated or re-tagged
+	/// while in range, so such entries are dropped here.
+	/// </summary>
+	void 清理攻击对象列表(List<GameObject> 列表)
+	{
+		for (int i = 列表.Count - 1; i >= 0; i--)
+		{
+			GameObject 对象 = 列表[i];
+			if (对象 == null || !对象.activeInHierarchy || !是攻击目标(对象))
+			{
+				列表.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current target while it is in range, otherwise picks the hero nearest to the tower.
+	/// </summary>
+	GameObject 选择目标(List<GameObject> 列表)
+	{
+		if (指导弹道攻击对象 != null && 列表.Contains(指导弹道攻击对象))
+		{
+			return 指导弹道攻击对象;
+		}
+		GameObject 最近对象 = null;
+		float 最近距离 = float.MaxValue;
+		Vector3 塔位置 = transform.parent.position;
+		foreach (GameObject 对象 in 列表)
+		{
+			float 距离 = (对象.transform.position - 塔位置).sqrMagnitude;
+			if (距离 < 最近距离)
+			{
+				最近距离 = 距离;
+				最近对象 = 对象;
+			}
+		}
+		return 最近对象;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		// Time since the last shot. A shot needs more than 攻速 (1 s) and resets this to 0.
 		攻速时间 += Time.deltaTime;
+
+		List<GameObject> 列表 = 攻击对象列表();
+		if (列表 != null)
+		{
+			清理攻击对象列表(列表);
+			GameObject 目标 = 选择目标(列表);
+			if (目标 != null && 攻速时间 > 攻速)
+			{
+				GameObject 子弹 = Instantiate(攻击特效, transform.parent.gameObject.transform.position, 攻击特效.transform.rotation);
+				// Parenting to the tower lets 攻击弹道 read the side from its parent's tag.
+				子弹.transform.SetParent(transform.parent);
+				攻速时间 = 0;
+				指导弹道攻击对象 = 目标;
+			}
+		}
 
 		选择对象();
 		生命值条.value = 当前生命值;
@@ -126,7 +222,7 @@
 			if (other != null && (other.tag == "敌方战斗区域1英雄" || other.tag == "敌方战斗区域2英雄" || other.tag == "敌方战斗区域3英雄"))
 			{
 				// OnTriggerStay fires every physics step, so Contains keeps each hero listed once.
-				// Nothing here removes entries.
+				// OnTriggerExit and the clean-up in Update remove entries; shooting happens in Update.
 				if (!(友方攻击对象列表.Contains(other.gameObject)))
 				{
 					友方攻击对象列表.Add(other.gameObject);
@@ -149,43 +245,16 @@
 				}
 			}
 		}
-
-		if (transform.parent.tag == "敌塔1" || transform.parent.tag == "敌塔2" || transform.parent.tag == "敌塔3")
-		{
-			if (other != null)
-			{
-				if (other.tag == "战斗区域1英雄" || other.tag == "战斗区域2英雄" || other.tag == "战斗区域3英雄")
-				{
-					if (攻速时间 > 攻速)
-					{
-						GameObject 子弹 = Instantiate(攻击特效, transform.parent.gameObject.transform.position, 攻击特效.transform.rotation);
-						// Parenting to the tower lets 攻击弹道 read the side from its parent's tag.
-						子弹.transform.SetParent(transform.parent);
-						攻速时间 = 0;
-						// With several heroes in range, the one still in the trigger when the
-						// timer passes becomes the next target.
-						指导弹道攻击对象 = other.gameObject;
-					}
-				}
-			}
-		}
-
-		if (transform.parent.tag == "塔1" || transform.parent.tag == "塔2" || transform.parent.tag == "塔3")
-		{
-			if (other != null)
-			{
-				if (other.tag == "敌方战斗区域1英雄" || other.tag == "敌方战斗区域2英雄" || other.tag == "敌方战斗区域3英雄")
-				{
-					if (攻速时间 > 攻速)
-					{
-						GameObject 子弹 = Instantiate(攻击特效, transform.parent.gameObject.transform.position, 攻击特效.transform.rotation);
-						子弹.transform.SetParent(transform.parent);
-						攻速时间 = 0;
-						指导弹道攻击对象 = other.gameObject;
-					}
-
-
-				}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (other != null)
+		{
+			List<GameObject> 列表 = 攻击对象列表();
+			if (列表 != null)
+			{
+				列表.Remove(other.gameObject);
 			}
 		}
 	}
